On the cedente screen, changing the bank of an existing record leaves the carteira and espécie combos empty, yet saving without picking new ones is accepted and the record keeps the ids of the previous bank. Instructions whose code only other banks have are saved too, and a record with no bank still offers the previous bank's lists. A save after a change of bank should ask again for carteira and espécie, instructions that belong only to another bank should stop the save with a message, and without a bank those lists should be empty.

Carteira, espécie and instruction types all belong to one bank, and comboBanco_SelectionChanged already respects that: it nulls the three ItemsSource properties and refills them with entries whose idBancos matches the chosen bank. The trouble is that this only changes what the combos show. The record in current keeps whatever ids it had, and nothing on the way to the submit compares them with the new bank.

In the save, the bank block simply assigns banco.Id to current.idBancos. The carteira and espécie ids are probably copied just after it, and only from a combo that has a selection, so an empty combo leaves the old id alone. The later checks ask whether an id exists, as idEspecieDocumentoCedentes.HasValue does, not whether it fits the bank. Take a record with bank 5 and espécie 12 where I pick bank 7 and touch nothing else. Today current ends up with bank 7 and espécie 12, HasValue is true, and no message about the espécie appears.

I want the save to notice the change at the one point where both banks are known, which is just before current.idBancos is overwritten. If the two differ and a combo has no selection, the matching id becomes null. For the same record the espécie is then null, and the existing SELECIONE A ESPECIE DOCUMENTO message stops the save; the carteira is handled the same way. A second click without a new choice is refused as well: the bank no longer differs by then, but the id is already null.

Clearing the ids inside the selection handler looks simpler, but the Current setter raises that same handler while it loads a record, so merely browsing rows would wipe ids and leave pending changes behind. Clearing whenever a combo is empty is too strict: a record whose saved carteira has dropped out of the list would stop saving even though its bank never changed. I also clear only when the combo is empty, rather than always and relying on the later copy, so a record with a fresh choice never passes through a null that a binding might react to.

Instructions need a different test. As far as I can tell a CedentesInstrucoes row keeps the code of its type and no bank, so the code is all I can compare. An instruction counts as foreign when its code exists among the registered types but not for current.idBancos. If code 9 is registered only for bank 5, a record moved to bank 7 with that instruction saves silently now, and will instead get a line asking for its removal. I prefer a message to removing rows automatically, since the user may simply have picked the wrong bank.

That test has limits I accept. A code registered for both banks passes even if it means something different in each, because the row gives nothing more to go on. A code no bank has any more also passes, so an old record is not blocked over a retired type. A record that already mixes banks will be stopped at its next save, which is the point.

The remaining gap is the early return in the handler. When a record without a bank is shown, SelectedItem is probably null, the method leaves at once, and the three combos still hold the previous bank's entries, so an instruction from that bank could be chosen. Emptying the lists ahead of the return closes this, and picking any bank afterwards fills them as before. The comment in the setter about which lists are kept needs to mention this case.

The main page creates this control with its parameterless constructor, and that does not change. Tests should pin down a changed bank with empty combos being refused twice in a row, a changed bank with new choices being accepted, an unchanged bank with an empty carteira combo keeping its id, and an instruction code tried as known to this bank, only to another, and to none. Showing a record with no bank should leave all three lists empty.

@@ -43,7 +43,8 @@
                 buscaPessoa.IdPessoa = current.idPessoa;
                 // Changing SelectedValue here raises comboBanco_SelectionChanged, which refills
                 // the carteira and espécie lists for that bank before the next two lines select in
-                // them; if the bank stays the same, the lists from the last bank are kept.
+                // them; if the bank stays the same, the lists from the last bank are kept, and if
+                // the record has no bank they are emptied.
                 comboBanco.SelectedValue = current.idBancos;
                 comboEspecieDoc.SelectedValue = current.idEspecieDocumentoCedentes;
                 comboCarteira.SelectedValue = current.idCarteirasCedentes;
@@ -107,6 +108,18 @@
             if (comboBanco.SelectedItem != null)
             {
                 DraleRio.MyModels.ListaDado banco = comboBanco.SelectedItem as DraleRio.MyModels.ListaDado;
+
+                // Carteira and espécie belong to one bank. After a change of bank the old ids are
+                // dropped unless a new choice is on screen, so the checks below ask for them.
+                if (current.idBancos != banco.Id)
+                {
+                    if (comboCarteira.SelectedItem == null)
+                        current.idCarteirasCedentes = null;
+
+                    if (comboEspecieDoc.SelectedItem == null)
+                        current.idEspecieDocumentoCedentes = null;
+                }
+
                 current.idBancos = banco.Id;
 
 
@@ -143,6 +156,10 @@
             {
                 msg += "SELECIONE A ESPECIE DOCUMENTO\n";
             }
+            if (TemInstrucaoDeOutroBanco())
+            {
+                msg += "REMOVA AS INSTRUÇÕES DE OUTRO BANCO\n";
+            }
 
             if (!string.IsNullOrEmpty(msg))
             {
@@ -155,6 +172,20 @@
             {
                 this.riaDominio.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// True when current has an instruction whose code is registered for other banks but not
+        /// for its own. A code that no bank has any more is let through, so old records can still
+        /// be saved.
+        /// </summary>
+        private bool TemInstrucaoDeOutroBanco()
+        {
+            var tipos = tipoInstrucoesCedentesCadastrados.ListaTodosTipoInstrucoesCedentes;
+
+            return current.CedentesInstrucoes.Any(ci =>
+                tipos.Any(it => it.codigo == ci.codigo)
+                && !tipos.Any(it => it.codigo == ci.codigo && it.idBancos == current.idBancos));
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -202,6 +233,12 @@
 
         private void comboBanco_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Emptied before the check below, so that without a bank nothing from the previous
+            // bank can be picked.
+            comboCarteira.ItemsSource = null;
+            comboInstrucoes.ItemsSource = null;
+            comboEspecieDoc.ItemsSource = null;
+
             if (comboBanco.SelectedItem == null)
             {
                 return;
@@ -209,15 +246,12 @@
 
             var banco = comboBanco.SelectedItem as DraleRio.MyModels.ListaDado;
 
-            comboCarteira.ItemsSource = null;
             // Where is lazy and runs again each time the combo enumerates the list; with bank Id 5
             // only entries whose idBancos is 5 show.
             comboCarteira.ItemsSource = carteirasCedentes.ListaTodosCarteirasCedentes.Where(it => it.idBancos == banco.Id);
 
-            comboInstrucoes.ItemsSource = null;
             comboInstrucoes.ItemsSource = tipoInstrucoesCedentesCadastrados.ListaTodosTipoInstrucoesCedentes.Where(it => it.idBancos == banco.Id);
 
-            comboEspecieDoc.ItemsSource = null;
             comboEspecieDoc.ItemsSource = especieDocumentoCedentesCadastrados.ListaTodosEspecieDocumentoCedentes.Where(it => it.idBancos == banco.Id);
         }
 
